The battle's yes/no prompts (the escape question, the continue offer and the confirmation of a refusal) each interpret the dialog's raw response code for themselves, and one of them does so inverted. Have the reading of a Yes answer stated once in the battle dialog code, so the prompts cannot drift apart. Players should see the same texts, order and outcomes as today.

Three prompts go through TopDialogManager.Instance.ShowYesNo, and each passes a callback that casts CommonDialog.ResponseType.Yes to int and compares it with the raw response. The escape prompt does it inside an if together with Battle.Available, the continue offer stores the result of an equality test, and the refusal confirmation stores the result of an inequality test. The last one is the easiest to misread: the only thing separating it from the offer is one operator in the middle of a cast, yet it carries the whole meaning of that step.

What these callbacks really need is a bool saying whether the player answered Yes. I want one private coroutine, WaitForYesNo, that takes the title, the message and a System.Action<bool>, shows the dialog and does the comparison once. The escape callback then reads isYes && Battle.Available, the offer sets willContinue to isYes, and the confirmation sets it to !isYes, which says plainly that Yes there means giving up. As I rewrite the escape statement, its callback body also goes back to ordinary block indentation.

I considered having the helper write straight into a Ref<bool>, since the continue flow already holds one. That suits the offer but not the other two: the confirmation needs the opposite value, and the escape prompt has no flag at all. Reading a flag after the dialog coroutine ends would also move the Escape call to a later moment. A callback keeps the action where it is now, inside the dialog's own response, with Battle.Available still checked at that point. I also leave the shortage notice alone, because it is not a yes/no question.

Take a Yes on the escape prompt while Battle.Available is true: today the equality holds and Ruler.Escape() runs; afterwards isYes is true and it runs just the same. For the confirmation, a Yes makes the inequality false today, so willContinue becomes false; with the helper isYes is true and !isYes stores false again. Any response other than Yes gives true in both versions, so the loop goes round to the offer. Comparing against Yes rather than against a No value matters here, because every other response keeps counting as not Yes.

The helper adds one level of coroutine nesting, and the time scale is still restored only after the yielded dialog finishes. Unity runs a yielded IEnumerator as a nested coroutine, so the wait should behave as before, though it is worth checking in play with the time scale at 0. BattleRuler yields the static continue entry and BattleFotter subscribes to the escape entry; neither signature changes. A test should pin down the three mappings, each with Yes and with another response, and that Escape stays uncalled when Battle.Available is false.

@@ -51,16 +51,24 @@
 		// previous speed once the dialog coroutine ends.
 		Time.timeScale = 0;
 		var escapeMessage = MixedTextMasterData.GetValue("QuestBattleEscapeDialogMsg");
-		yield return TopDialogManager.Instance.ShowYesNo("逃走", escapeMessage, (r) =>
-				{
-					// Escape runs only on a Yes answer, and only if Battle.Available is still true
-					// when the callback runs.
-					if(r == (int)CommonDialog.ResponseType.Yes && Battle.Available)
-					{
-						Battle.Instance.Ruler.Escape();
-					}
-				});
+		yield return WaitForYesNo("逃走", escapeMessage, isYes =>
+		{
+			// Escape runs only on a Yes answer, and only if Battle.Available is still true
+			// when the callback runs.
+			if(isYes && Battle.Available)
+			{
+				Battle.Instance.Ruler.Escape();
+			}
+		});
 		Time.timeScale = lastScale;
+	}
+
+	// Shows a yes/no dialog and reports whether the answer was Yes. Any other response counts as
+	// not Yes.
+	Coroutine WaitForYesNo(string title, string message, System.Action<bool> onAnswer)
+	{
+		yield return TopDialogManager.Instance.ShowYesNo(title, message,
+				(r) => { onAnswer(r == (int)CommonDialog.ResponseType.Yes); });
 	}
 
 
@@ -111,19 +119,19 @@
 		// balance again.
 		while(willContinue)
 		{
-			yield return TopDialogManager.Instance.ShowYesNo(
+			yield return WaitForYesNo(
 					"BattleContinueDialogTitle".ToMixed(),
 					"BattleContinueMsg".ToMixed(cost.value_, $"{player.AllSpiritBall:#,0}"),
-					(a) => { willContinue.Set(a == (int)CommonDialog.ResponseType.Yes); });
+					isYes => willContinue.Set(isYes));
 
 			if(!willContinue)
 			{
 				// The mapping is inverted here: Yes confirms giving up and clears the flag, and
 				// any other answer shows the offer again.
-				yield return TopDialogManager.Instance.ShowYesNo(
+				yield return WaitForYesNo(
 						"BattleContinueConfirmTitle".ToMixed(),
 						"BattleContinueConfirmMsg".ToMixed(),
-						(a) => { willContinue.Set(a != (int)CommonDialog.ResponseType.Yes); });
+						isYes => willContinue.Set(!isYes));
 			}
 			else if(player.AllSpiritBall >= cost.value_)
 			{
